The material unit form carries four hand-written copies of the same server round trip: one for loading, one for inserting a row, one for updating it and one for deleting it. Each builds its own request, calls the service and shows the server's error message, and two of them also build the same condition table. Any change to how requests are sent or failures shown has to be made four times and can easily miss one. Please bring this into one place, so that each operation states only what is particular to it, with no change in behaviour for users or the server.

The form talks to the server in four situations, and each one is written out in full. QueryOperation, the two branches of SaveRow and the saved-row branch of DeleteRowOperation all create an AccessDataSet, ask CreatInDataSet for a request under an object code, add one table, create an empty OutDataSet and call Execute. When Execute returns false, all four show the Message of the first Exception row through MessageWindow with the same title, button and icon.

What really differs is small. The object code differs, the table differs, and so does the action on success: the query assigns BaseSetDataTable to the grid, the insert writes CurrentID back into the row, the update does nothing further, and the delete drops the row from the grid. Those differences are hard to spot now, because they sit between identical setup and identical error handling.

SaveRow shows this most clearly. Its insert and update branches send the same GetGridRowData(CurrentRow) result, and they differ only in the object code and in whether CurrentID is stored. A reader has to compare two long branches to find that out. If someone later adjusts the failure handling in the insert branch and forgets the update branch, the same grid treats a refused save in two different ways depending on whether the row already has an ID.

I therefore want one private method that performs the round trip. ExecuteServerOperation takes the object code and the table, hands back the response through an out parameter, and returns whether the call succeeded. It also shows the error message, because all four sites do exactly that on failure and none does anything else first. A caller is left with its success action, plus a false return in the case of SaveRow.

The alternative would be to let the method return the response and leave the message to each caller. That would keep four copies of the longest line in this code, the one that digs the text out of the Exception table. Returning null on failure would be another option, but a bool matches what Execute itself returns and what SaveRow has to pass on. An out parameter fits here because the query and the insert both need tables from the response.

The condition table is a second, smaller repetition. The query and the delete both create a table named QueryCondition with Name and Value columns and fill a single row. CreateQueryConditionTable does this for both. Its value parameter is typed object, since the delete passes a grid cell as it stands while the query passes a string. I keep the assignment by column name through NewRow, so whatever conversion the Value column applies to the cell today still applies.

Both methods stay private in this form. Sibling forms may well contain similar code, and a shared base method could be sensible some day, but that would touch classes whose needs I have not examined. Keeping the change local solves the problem this form has. The signatures of QueryOperation, SaveRow and DeleteRowOperation do not move either.

Take a load where QueryConditionCode is MaterialCode and QueryConditionCodeText is A100. At present the query sends a QueryCondition table with one row, Name MaterialCode and Value A100, under ServerQueryOperationObjectCode, and on success assigns BaseSetDataTable to GridDataSource. With the new code CreateQueryConditionTable yields the same one-row table, ExecuteServerOperation sends it under the same code, and the same assignment follows. If the service refuses, the trimmed message appears once and the grid source is not assigned, in both versions.

Now take a row whose AutoID cell, assuming that is the ID column, is null, and a server that answers with CurrentID 57. Today the insert branch runs, stores the text 57 in the cell and returns true; saving that row again finds a cell that is not null and goes to the update branch. In the new SaveRow, IsInsert is true on the first pass, the insert code is chosen and 57 is stored. On the second pass IsInsert is false, the update code is chosen and the response is not searched for a CurrentID.

That last point matters. The update response probably has no CurrentID table, so the write-back must depend on IsInsert and not simply follow every successful call. I also settle IsInsert before the request goes out, as the present if does, so that a single reading of the cell decides both the object code and the write-back. On a refused save the method returns false before reaching the cell, which leaves a new row without an ID just as now.

For the delete, suppose the current row holds ID 57. Both versions send the name in OperationColumnID with the value 57 under ServerDelOperationObjectCode, and DelRow runs only when the service accepts. The branch that calls DelRow without contacting the server stays as it is. The comment explaining why the ID travels under the column's own name stays beside the code that pairs them, because that reason belongs to the delete and not to the general table builder.

There is one small shift in internal order. The row data, or the condition table, is now prepared before CreatInDataSet is called, where today the request object comes first. I expect no effect, since CreatInDataSet receives only the object code and should have no interest in the grid, though its body is worth a quick look. Exceptions thrown by the service call itself are not caught today, and ExecuteServerOperation does not catch them either. A failed call whose response lacks an Exception table still fails at the same lookup.

The material form fills in the condition texts and the operation state and then opens this one with ShowDialog. None of those properties is touched, so that code needs no adjustment. The comments on the load, save and delete methods describe outcomes that remain true: the message is still shown on failure, and SaveRow still returns false afterwards. Only the two new methods need descriptions of their own.

Tests should replace the web service with a recording double and look at the requests. For each of the four operations I would pin the object code and the contents of the single table that is passed. For saving I would also check that a null ID leads to an insert and a stored CurrentID, that a filled ID leads to an update even when the response carries no CurrentID, and that a refusal returns false with the cell unchanged. For deleting, a refusal must keep the row in the grid, and every refusal should produce exactly one message.

@@ -237,23 +237,10 @@
 		/// </summary>
 		public void QueryOperation()
 		{
-			AccessDataSet ADataSet=new AccessDataSet();
-			DataSet InDataSet = ADataSet.CreatInDataSet(ServerQueryOperationObjectCode);
-			
-			DataTable QConditionDataTable=new DataTable("QueryCondition");
-			QConditionDataTable.Columns.Add("Name");
-			QConditionDataTable.Columns.Add("Value");
-			DataRow QConditionDataRow=QConditionDataTable.NewRow();
-			QConditionDataRow["Name"]=this.QueryConditionCode;
-			QConditionDataRow["Value"]=this.QueryConditionCodeText;
-			QConditionDataTable.Rows.Add(QConditionDataRow);
-			
-			InDataSet.Tables.Add(QConditionDataTable);
-			DataSet OutDataSet=new DataSet();
-			if(StaticVariable.sZENLEREXWebService.Execute(InDataSet, ref OutDataSet))
+			DataSet OutDataSet;
+			DataTable QConditionDataTable=this.CreateQueryConditionTable(this.QueryConditionCode,this.QueryConditionCodeText);
+			if(this.ExecuteServerOperation(ServerQueryOperationObjectCode,QConditionDataTable,out OutDataSet))
 				gridInputAddRow.GridDataSource=OutDataSet.Tables["BaseSetDataTable"];
-			else
-				MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
 		}
 		#endregion
 		#region OperationClassMethod
@@ -314,6 +301,37 @@
 		{
 			base.PrintOperation(this.InputControlsStylesCode,this.gridInputAddRow);//打印
 		}
+
+		/// <summary>
+		/// Builds the QueryCondition table with its single row: a column name and the value to match.
+		/// </summary>
+		private DataTable CreateQueryConditionTable(string ConditionName,object ConditionValue)
+		{
+			DataTable QConditionDataTable=new DataTable("QueryCondition");
+			QConditionDataTable.Columns.Add("Name");
+			QConditionDataTable.Columns.Add("Value");
+			DataRow QConditionDataRow=QConditionDataTable.NewRow();
+			QConditionDataRow["Name"]=ConditionName;
+			QConditionDataRow["Value"]=ConditionValue;
+			QConditionDataTable.Rows.Add(QConditionDataRow);
+			return QConditionDataTable;
+		}
+
+		/// <summary>
+		/// Sends one table to the server under the given object code. On failure the first
+		/// Exception row's message is shown here and false is returned.
+		/// </summary>
+		private bool ExecuteServerOperation(string OperationObjectCode,DataTable OperationDataTable,out DataSet OutDataSet)
+		{
+			AccessDataSet ADataSet=new AccessDataSet();
+			DataSet InDataSet=ADataSet.CreatInDataSet(OperationObjectCode);
+			InDataSet.Tables.Add(OperationDataTable);
+			OutDataSet=new DataSet();
+			if(StaticVariable.sZENLEREXWebService.Execute(InDataSet, ref OutDataSet))
+				return true;
+			MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+			return false;
+		}
         #region Row Operation
         /// <summary>
         /// Runs when the cursor leaves a row; if SaveRow fails, cancelling and putting the cursor
@@ -336,39 +354,17 @@
 		/// </summary>
 		private bool SaveRow(int CurrentRow)
 		{
-			if(this.gridInputAddRow[CurrentRow, OperationColumnID] == null)//插入
-			{
-				AccessDataSet ADataSet=new AccessDataSet();
-				DataSet InDataSet=ADataSet.CreatInDataSet(ServerInsertOperationObjectCode);
-				InDataSet.Tables.Add(this.gridInputAddRow.GetGridRowData(CurrentRow));		
-				DataSet OutDataSet=new DataSet();
-				if(StaticVariable.sZENLEREXWebService.Execute(InDataSet, ref OutDataSet))
-				{
-					// Writing the returned CurrentID into the ID cell means the next save of this
-					// same row takes the update branch instead of inserting a second copy.
-					this.gridInputAddRow[CurrentRow, OperationColumnID]=OutDataSet.Tables["CurrentID"].Rows[0]["Value"].ToString();
-					return true;
-				}
-				else
-				{
-					MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
-					return false;
-				}
-			}
-			else //修改
-			{
-				AccessDataSet ADataSet=new AccessDataSet();
-				DataSet InDataSet=ADataSet.CreatInDataSet(ServerUpdateOperationObjectCode);
-				InDataSet.Tables.Add(this.gridInputAddRow.GetGridRowData(CurrentRow));
-				DataSet OutDataSet=new DataSet();
-				if(StaticVariable.sZENLEREXWebService.Execute(InDataSet, ref OutDataSet))
-					return true;
-				else
-				{
-					MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
-					return false;
-				}
-			}
+			bool IsInsert=this.gridInputAddRow[CurrentRow, OperationColumnID] == null;
+			//插入或修改
+			string OperationObjectCode=IsInsert ? ServerInsertOperationObjectCode : ServerUpdateOperationObjectCode;
+			DataSet OutDataSet;
+			if(!this.ExecuteServerOperation(OperationObjectCode,this.gridInputAddRow.GetGridRowData(CurrentRow),out OutDataSet))
+				return false;
+			// Writing the returned CurrentID into the ID cell means the next save of this
+			// same row is sent as an update instead of inserting a second copy.
+			if(IsInsert)
+				this.gridInputAddRow[CurrentRow, OperationColumnID]=OutDataSet.Tables["CurrentID"].Rows[0]["Value"].ToString();
+			return true;
 		}
 		
 		/// <summary>
@@ -387,23 +383,13 @@
 				this.gridInputAddRow.DelRow(this.gridInputAddRow.Row);
 			else
 			{
-				AccessDataSet ADataSet=new AccessDataSet();
-				DataSet InDataSet = ADataSet.CreatInDataSet(ServerDelOperationObjectCode);
-				DataTable QConditionDataTable=new DataTable("QueryCondition");
-				QConditionDataTable.Columns.Add("Name");
-				QConditionDataTable.Columns.Add("Value");
-				DataRow QConditionDataRow=QConditionDataTable.NewRow();
-				QConditionDataRow["Name"]=this.OperationColumnID;
+				DataSet OutDataSet;
 				// The row's ID is sent under the ID column's name, so the server deletes by the
 				// same key that SaveRow stored.
-				QConditionDataRow["Value"]=this.gridInputAddRow[this.gridInputAddRow.Row,OperationColumnID];
-				QConditionDataTable.Rows.Add(QConditionDataRow);
-				InDataSet.Tables.Add(QConditionDataTable);
-				DataSet OutDataSet=new DataSet();
-				if(StaticVariable.sZENLEREXWebService.Execute(InDataSet, ref OutDataSet))
+				DataTable QConditionDataTable=this.CreateQueryConditionTable(this.OperationColumnID,
+					this.gridInputAddRow[this.gridInputAddRow.Row,OperationColumnID]);
+				if(this.ExecuteServerOperation(ServerDelOperationObjectCode,QConditionDataTable,out OutDataSet))
 					this.gridInputAddRow.DelRow(this.gridInputAddRow.Row);
-				else
-					MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 		}
 
